In WF_Zadania, every property of type long spells out the same work for itself: the call to Runtime.FileController, the HydraThread.Id argument and the conversion between long and text. Only the field name differs, so the name is hard to pick out, and any change to how a numeric entry is read or written must be repeated property by property. Please have the class state that handling once for its long entries. Property names, types, stored field names, stored text and the exceptions thrown on bad text must stay as they are.

Each long property here has a getter that calls Runtime.FileController.GetField with its field name and HydraThread.Id and passes the result to long.Parse. Each setter calls SetField with the same name, value.ToString() and HydraThread.Id. WFZ_ID, WFZ_WFPID and WFZ_WDSID show the pattern three times in a row, and WFZ_TerminRealizacji through WFZ_WDZID show it five times. With WFZ_OPINumer, WFZ_DataUtworzenia, WFZ_DataZamkniecia and WFZ_DataPrzypomnienia, that makes twelve properties and twenty-four accessor bodies built from two sentences.

Nothing in those bodies is wrong today. The trouble is that the one piece of information each carries, the field name, sits in the middle of a long line of identical text. WFZ_WDSID and WFZ_WDZID differ by a single letter, as do the beginnings of several date names, and a slip between them compiles without complaint. The rule for turning an entry into a number also has no home of its own: changing it means twelve matching changes, and missing one leaves a property that behaves differently from its neighbours.

I therefore give the class two private static methods, GetLong and SetLong. GetLong takes the field name, fetches the text for the current thread and returns long.Parse of it. SetLong takes the name and the value and stores value.ToString() for the current thread. Every accessor of the twelve then becomes a short call such as GetLong("WFZ_ID") or SetLong("WFZ_ID", value), where the name is the only thing left to read.

The behaviour has to be identical, so I check it with values. Suppose the entry WFZ_TerminRealizacji holds the text "81000". At present the getter parses it to the number 81000; through GetLong the same text goes to the same long.Parse and gives 81000 again. Assigning 0 to WFZ_DataZamkniecia sends the text "0" to SetField today, and SetLong sends "0" under the same name and the same thread id.

Bad text matters as much, because the getters let the parse failure reach the caller. If WFZ_DataWaznosci holds an empty string, long.Parse throws FormatException on read, and if it holds "9223372036854775808", one past the largest long, it throws OverflowException. Both still happen at the moment of reading, with the same exception types, since GetLong neither catches nor tests anything. The only trace of the change is that a stack trace may show the helper's frame beneath the property's, which I do not expect any caller to depend on.

I keep HydraThread.Id inside the helpers and do not pass it in. It is read on every access now, and the record chosen depends on which thread is asking. Holding it in a static field would tie all threads to whichever one came first, so GetLong and SetLong must ask for it on every call, exactly as the accessors do. For the same reason neither helper remembers a parsed value: a second read of WFZ_ID has to go back to the stored text, as it does today.

One alternative is a single generic reader covering every numeric type, perhaps on top of Convert.ChangeType. It would look tidier on paper, but it boxes the value and treats some inputs differently from long.Parse: a null string gives ArgumentNullException from the latter and a different exception from the conversion. A refactoring should not open that question. Two small typed methods keep the exact calls that are in use now.

Another alternative is to derive the field name from the calling property, so that the literal vanishes altogether. I decide against it because the literal is a key into stored data. If the name followed the property, renaming a property would quietly change which entry is read and written, and the compiler would say nothing. The attribute it needs also depends on the framework version the project targets, which would have to be checked. An explicit string in each accessor is short enough once the rest of the line is gone.

I limit the helpers to long. WFZ_Terminarz, just above the place where they go, is a byte and uses byte.Parse, which rejects "256", whereas long.Parse accepts it. Routing it through GetLong with a cast would turn that exception into a silent wrap to 0 in an unchecked context. A separate pair of methods for so narrow a type would probably cost more lines than it saves, so WFZ_Terminarz keeps its own accessors. The names GetLong and SetLong make the limit plain.

Both methods are private, so what the class offers to the rest of the program does not grow. The properties keep their public static declarations, their type and both accessors, so code that reads or assigns them compiles as before. The helpers go at the end of the class, after the last property, which leaves the properties in their present order. Each gets a short summary in the style of the other comments here; the one on GetLong says that parsing happens on every call and that bad text fails at that point, because that is the fact a later reader might otherwise try to optimise away.

The real risk in this work is a copying mistake in a name, so that is what a test should pin down. I would assign twelve different numbers to the twelve properties, then read each one back and expect its own number; any two properties sharing a key by accident would show up at once. A round trip alone misses a name misspelt the same way in getter and setter, so the test should also fetch each entry with Runtime.FileController.GetField under the literal name and compare the text.

Beyond that, two cases on a single property are enough, since all twelve now take the same path: an empty entry must still throw FormatException on read, and a negative number such as -1 must be stored and come back as -1. If the file controller can be driven from two threads in a test, it is also worth checking that each thread reads back its own WFZ_ID.

@@ -21,22 +21,22 @@
 
     public static long WFZ_ID
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_ID", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_ID", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_ID"); }
+      set { SetLong("WFZ_ID", value); }
     }
 
 
     public static long WFZ_WFPID
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_WFPID", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_WFPID", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_WFPID"); }
+      set { SetLong("WFZ_WFPID", value); }
     }
 
 
     public static long WFZ_WDSID
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_WDSID", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_WDSID", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_WDSID"); }
+      set { SetLong("WFZ_WDSID", value); }
     }
 
 
@@ -63,15 +63,15 @@
     /// </summary>
     public static long WFZ_OPINumer
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_OPINumer", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_OPINumer", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_OPINumer"); }
+      set { SetLong("WFZ_OPINumer", value); }
     }
 
 
     public static long WFZ_DataUtworzenia
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_DataUtworzenia", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_DataUtworzenia", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_DataUtworzenia"); }
+      set { SetLong("WFZ_DataUtworzenia", value); }
     }
 
 
@@ -81,36 +81,36 @@
     /// </summary>
     public static long WFZ_TerminRealizacji
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_TerminRealizacji", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_TerminRealizacji", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_TerminRealizacji"); }
+      set { SetLong("WFZ_TerminRealizacji", value); }
     }
 
 
     public static long WFZ_DataWaznosci
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_DataWaznosci", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_DataWaznosci", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_DataWaznosci"); }
+      set { SetLong("WFZ_DataWaznosci", value); }
     }
 
 
     public static long WFZ_DataRealizacji
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_DataRealizacji", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_DataRealizacji", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_DataRealizacji"); }
+      set { SetLong("WFZ_DataRealizacji", value); }
     }
 
 
     public static long WFZ_CzasRealizacji
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_CzasRealizacji", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_CzasRealizacji", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_CzasRealizacji"); }
+      set { SetLong("WFZ_CzasRealizacji", value); }
     }
 
 
     public static long WFZ_WDZID
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_WDZID", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_WDZID", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_WDZID"); }
+      set { SetLong("WFZ_WDZID", value); }
     }
 
 
@@ -147,8 +147,8 @@
     /// </summary>
     public static long WFZ_DataZamkniecia
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_DataZamkniecia", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_DataZamkniecia", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_DataZamkniecia"); }
+      set { SetLong("WFZ_DataZamkniecia", value); }
     }
 
 
@@ -171,8 +171,8 @@
 
     public static long WFZ_DataPrzypomnienia
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFZ_DataPrzypomnienia", HydraThread.Id)); }
-      set { Runtime.FileController.SetField("WFZ_DataPrzypomnienia", value.ToString(), HydraThread.Id); }
+      get { return GetLong("WFZ_DataPrzypomnienia"); }
+      set { SetLong("WFZ_DataPrzypomnienia", value); }
     }
 
 
@@ -187,5 +187,24 @@
     }
 
 
+    /// <summary>
+    /// Reads one long entry of the current thread's record. The stored text is parsed on every
+    /// call, so an empty or malformed entry throws here.
+    /// </summary>
+    private static long GetLong(string field)
+    {
+      return long.Parse(Runtime.FileController.GetField(field, HydraThread.Id));
+    }
+
+
+    /// <summary>
+    /// Stores one long entry of the current thread's record as its ToString text.
+    /// </summary>
+    private static void SetLong(string field, long value)
+    {
+      Runtime.FileController.SetField(field, value.ToString(), HydraThread.Id);
+    }
+
+
   }
 }
